The tab tests repeat the same few steps in slightly different words. Opening a brain takes two lines in every test that needs one: saving the brain file and navigating to its route with the usual flags. Each toolbar or tab click is a long renderer call. "This tab is active and its view is shown" is written as two assertions, and one case checks only the first half. The tests should state these steps once, read as the behaviour they describe, and check activation and visibility the same way everywhere, including the case that now skips visibility.

The test class drives tabs through two routes. One is direct calls on the window's tab manager. The other is clicks on the rendered WindowPage. Three patterns recur across the cases, and each copy is worded a little differently.

The first pattern is opening a brain. Several tests save a brain with AddBrain(app, name) and then call window.Tabs.NavigateAndUpdateTabsAsync($"/brain/{brainId}", forceUseCurrentTab: false, activateTab: true). This happens in the tab-strip test, in ClosingTheLastBrainTab, twice in the navigation test, and in the crashed-tab reload test. The route format and both flag values are copied each time. A future change to how a brain route is built would have to be made in four tests.

The second pattern is clicking. The tab-strip test calls window.Page.InvokeAsync(() => window.Page.FindAll(".tab")[0].Click()) and four similar lines for the close button and the Maximize, Minimize and Close buttons. The reason for this form is written only once, above the first click: finding and clicking together on the renderer means a re-render in between cannot drop the handler. The later clicks depend on the same reasoning without saying so. Some of them use Find, others FindAll(...)[0].

The third pattern is the check that a tab is the active one and that its view is shown. Most cases write Assert.Same(tab, window.Tabs.GetActiveTab()) followed by Assert.True(window.ShownViewOf(tab)). ClosingTheActiveTabActivatesItsLeftNeighbour stops halfway when a becomes active after b is removed: it only asserts Assert.Same(a, ...). A few lines later it checks both halves for c. The case therefore proves that the left neighbour becomes active, but not that its view is actually shown.

TabWindow already bundles per-window helpers such as Tabs, Pool, ViewOf, ShownViewOf, TabTitles and RenderPoolView. That makes it the natural home for all three steps. I will add three instance members. OpenBrainAsync(name) saves the brain through the existing static TabTests.AddBrain with the window's own app, navigates exactly as the tests do now, and returns the brain id. ClickAsync(selector, index = 0) performs the find-and-click on the renderer and carries the explanation in its doc comment. AssertActiveAndShown(tab) makes both assertions. TabApp derives from DekutronApp, so passing _app to AddBrain needs no cast.

I could instead have added static helpers on TabTests next to AddBrain and WaitUntil, taking the window as a parameter. Other test classes already call TabTests.StartAsync, TabTests.AddBrain and TabTests.WaitUntil, so that would also work. However, every one of these steps concerns a single window and reads its Tabs, Page or views. Calls such as window.OpenBrainAsync("Recipes") and kept.AssertActiveAndShown(tab) also read more naturally at the call site. AddBrain stays as it is and stays public to the assembly, because other test classes call it directly. The same goes for StartAsync, WaitUntil, OpenAsync and SetTabPoolSize, all of which remain unchanged.

I am not adding a general navigate wrapper. The only other navigation call is the "/brains" route with forceUseCurrentTab: true in the navigation test. One use does not justify a helper, and the flag is the point of that line, so it should stay visible. The onerror trigger on the tab icon also stays inline. It is the only call of its kind and it is not a click.

ClickAsync uses FindAll(selector)[index] for every selector, including the toolbar buttons that now use Find. The difference appears only when nothing matches. Find throws bUnit's element-not-found exception, while indexing an empty list throws an argument-out-of-range exception. Either one fails the test at the same point, so no check becomes weaker. The Maximize, Minimize and Close selectors each match one button, so index 0 is the same element Find returns. The close-button click keeps index 0, the first tab's close button, just as it does now.

Take the tab-strip test as an example. Today it saves "Garden plans", navigates to /brain/{id} with activation, adds a Brains tab, and then waits for "Garden plans|*Brains". With OpenBrainAsync("Garden plans") the same file is saved under Brains/Guid.Empty/{id} and the same route is navigated with the same flags. The strip still reads "Garden plans|*Brains". Clicking ".tab" at index 0 still yields "*Garden plans|Brains", and the close click still leaves "*Brains". The test no longer needs the local brainId.

The navigation test needs some care about ordering. It currently saves both brain files first and then navigates twice. With the helper, it saves Garden plans and navigates there, then saves Recipes and navigates there. Navigating to the garden route only involves the garden brain, so saving Recipes afterwards changes nothing that is observed. The Recipes id was used only to build its route, so its local goes away. The garden id is still returned and kept, because the test checks the pending route /brain/{garden} in the garden slot. The comment describing the three navigations stays above them.

In the reload test, brainId is still needed for the slot's CurrentRoute and for the final comparison with the fresh tab's BrainId. OpenBrainAsync returns the id, and the value matches the one AddBrain would have returned.

The sharpened check lives in ClosingTheActiveTabActivatesItsLeftNeighbour. After RemoveTabAsync(b.Id), window.AssertActiveAndShown(a) requires a to be active, as before, and additionally that its view is shown. The same test already asserts ShownViewOf(c) immediately after the next RemoveTabAsync, with no waiting. That suggests removal activates and shows the neighbour before the call returns, so the new check should hold under the same timing. The remaining uses of AssertActiveAndShown replace pairs that already made both assertions, in the last-brain-tab, reload and close-others tests. Those checks stay exactly as strong as they were.

I will leave the WaitUntil conditions in the tab-strip test alone. They combine titles with ShownViewOf on several tabs, including a negative check for the inactive tab, and they have to poll. A helper built on Assert could not be used inside them.

The comment above the first click now belongs in ClickAsync's summary, so I move it there rather than leaving a comment that no longer sits next to the code it explains. The remaining comments still describe what their lines do. No public name used elsewhere changes: TabWindow gains members but loses none, and the callers' uses of StartAsync, OpenAsync, AddBrain, WaitUntil and SetTabPoolSize compile and behave as before.

@@ -37,10 +37,9 @@
     {
         using var app = await StartAsync();
         await using var window = await TabWindow.OpenAsync(app);
-        var brainId = AddBrain(app, "Garden plans");
         // Navigating from the window's initial Brains tab replaces that tab with the brain, and
         // the next call then adds a Brains tab after it.
-        await window.Tabs.NavigateAndUpdateTabsAsync($"/brain/{brainId}", forceUseCurrentTab: false, activateTab: true);
+        await window.OpenBrainAsync("Garden plans");
         await window.Tabs.CreateBrainsTabAsync(activateTab: true);
 
         // Garden plans comes first, and the Brains tab added last is the active one.
@@ -48,23 +47,22 @@
         // The brain has no thumbnail: its icon's 404 turns it into the logo the Brains tab shows.
         await window.Page.InvokeAsync(() => window.Page.FindAll(".tab img")[0].TriggerEventAsync("onerror", new Microsoft.AspNetCore.Components.Web.ErrorEventArgs()));
         Assert.Equal(["/images/logo-icon.png", "/images/logo-icon.png"], window.Page.FindAll(".tab img").Select(i => i.GetAttribute("src")));
-        // Found and clicked in one go on the renderer, so a re-render in between cannot drop the handler.
-        await window.Page.InvokeAsync(() => window.Page.FindAll(".tab")[0].Click());
+        await window.ClickAsync(".tab");
         // Clicking the first tab makes it active and shows only its view.
         await WaitUntil(() => window.TabTitles() == "*Garden plans|Brains"
             && window.ShownViewOf(window.Tabs.Tabs[0]) && !window.ShownViewOf(window.Tabs.Tabs[1]));
 
         // Closing the active Garden plans tab leaves the Brains tab, which becomes active and
         // shown.
-        await window.Page.InvokeAsync(() => window.Page.FindAll(".tab-close")[0].Click());
+        await window.ClickAsync(".tab-close");
         await WaitUntil(() => window.TabTitles() == "*Brains" && window.ShownViewOf(window.Tabs.Tabs[0]));
 
-        await window.Page.InvokeAsync(() => window.Page.Find("button[title=Maximize]").Click());
+        await window.ClickAsync("button[title=Maximize]");
         // The button's icon follows the window once the host reports it maximized.
         await WaitUntil(() => window.Snapshot()?.Maximized == true && window.Page.FindAll("button[title=Maximize] .fa-window-restore").Count == 1);
-        await window.Page.InvokeAsync(() => window.Page.Find("button[title=Minimize]").Click());
+        await window.ClickAsync("button[title=Minimize]");
         await WaitUntil(() => window.Snapshot()?.Minimized == true);
-        await window.Page.InvokeAsync(() => window.Page.Find("button[title=Close]").Click());
+        await window.ClickAsync("button[title=Close]");
         // Snapshot returns null once ElectronStandIn no longer lists the window.
         await WaitUntil(() => window.Snapshot() == null);
     }
@@ -80,14 +78,14 @@
         // The tabs are in the order a, b, c, and b is made active so that its left neighbour is a.
         await window.Tabs.ActivateTabAsync(b!);
 
+        // Removing b activates its left neighbour a and shows a's view.
         await window.Tabs.RemoveTabAsync(b!.Id);
-        Assert.Same(a, window.Tabs.GetActiveTab());
+        window.AssertActiveAndShown(a);
 
         // a is now first, so it has no left neighbour, and c, which has become the new first tab,
         // is activated and shown.
         await window.Tabs.RemoveTabAsync(a.Id);
-        Assert.Same(c, window.Tabs.GetActiveTab());
-        Assert.True(window.ShownViewOf(c!));
+        window.AssertActiveAndShown(c!);
     }
 
     [Fact]
@@ -95,8 +93,7 @@
     {
         using var app = await StartAsync();
         await using var window = await TabWindow.OpenAsync(app);
-        var brainId = AddBrain(app, "Recipes");
-        await window.Tabs.NavigateAndUpdateTabsAsync($"/brain/{brainId}", forceUseCurrentTab: false, activateTab: true);
+        await window.OpenBrainAsync("Recipes");
         var brainTab = Assert.Single(window.Tabs.Tabs);
 
         // The only tab is a brain tab, so it is replaced by a Brains tab and the window stays
@@ -105,8 +102,7 @@
 
         var brainsTab = Assert.Single(window.Tabs.Tabs);
         Assert.True(brainsTab.IsBrainsListPageTab);
-        Assert.Same(brainsTab, window.Tabs.GetActiveTab());
-        Assert.True(window.ShownViewOf(brainsTab));
+        window.AssertActiveAndShown(brainsTab);
         Assert.NotNull(window.Snapshot());
     }
 
@@ -128,13 +124,11 @@
     {
         using var app = await StartAsync();
         await using var window = await TabWindow.OpenAsync(app);
-        var garden = AddBrain(app, "Garden plans");
-        var recipes = AddBrain(app, "Recipes");
 
         // Garden replaces the initial Brains tab, recipes is added as a second tab, and
         // forceUseCurrentTab then turns the active recipes tab into Brains.
-        await window.Tabs.NavigateAndUpdateTabsAsync($"/brain/{garden}", forceUseCurrentTab: false, activateTab: true);
-        await window.Tabs.NavigateAndUpdateTabsAsync($"/brain/{recipes}", forceUseCurrentTab: false, activateTab: true);
+        var garden = await window.OpenBrainAsync("Garden plans");
+        await window.OpenBrainAsync("Recipes");
         await window.Tabs.NavigateAndUpdateTabsAsync("/brains", forceUseCurrentTab: true, activateTab: true);
 
         Assert.Equal(["Garden plans", "Brains"], window.Tabs.Tabs.Select(t => t.IsBrainsListPageTab ? "Brains" : t.BrainName));
@@ -152,8 +146,7 @@
     {
         using var app = await StartAsync();
         await using var window = await TabWindow.OpenAsync(app);
-        var brainId = AddBrain(app, "Garden plans");
-        await window.Tabs.NavigateAndUpdateTabsAsync($"/brain/{brainId}", forceUseCurrentTab: false, activateTab: true);
+        var brainId = await window.OpenBrainAsync("Garden plans");
         var crashed = window.Tabs.Tabs[0];
         var slot = window.Pool.GetSlotForTab(crashed.Id)!;
         // The content page recorded its route in the slot when it navigated there.
@@ -166,8 +159,7 @@
         await WaitUntil(() => window.Tabs.Tabs.Count == 1 && window.Tabs.Tabs[0] != crashed);
         var fresh = window.Tabs.Tabs[0];
         Assert.Equal((brainId, "Garden plans"), (fresh.BrainId, fresh.BrainName));
-        Assert.Same(fresh, window.Tabs.GetActiveTab());
-        Assert.True(window.ShownViewOf(fresh));
+        window.AssertActiveAndShown(fresh);
     }
 
     [Fact]
@@ -235,8 +227,7 @@
 
         await WaitUntil(() => other.Snapshot() == null);
         var tab = Assert.Single(kept.Tabs.Tabs);
-        Assert.Same(tab, kept.Tabs.GetActiveTab());
-        Assert.True(kept.ShownViewOf(tab));
+        kept.AssertActiveAndShown(tab);
         Assert.NotNull(kept.Snapshot());
     }
 
@@ -378,6 +369,30 @@
 
     public bool ShownViewOf(IBrainTab tab) => ViewOf(tab)?.Shown == true;
 
+    /// <summary>Asserts that the tab is this window's active tab and that its view is shown.</summary>
+    public void AssertActiveAndShown(IBrainTab tab)
+    {
+        Assert.Same(tab, Tabs.GetActiveTab());
+        Assert.True(ShownViewOf(tab));
+    }
+
+    /// <summary>
+    /// Saves a brain of the given name and navigates this window to its route without forcing the
+    /// current tab, activating the tab it lands in; returns the brain's id.
+    /// </summary>
+    public async Task<Guid> OpenBrainAsync(string name)
+    {
+        var brainId = TabTests.AddBrain(_app, name);
+        await Tabs.NavigateAndUpdateTabsAsync($"/brain/{brainId}", forceUseCurrentTab: false, activateTab: true);
+        return brainId;
+    }
+
+    /// <summary>
+    /// Finds the page's element matching the selector at the given index and clicks it in one go
+    /// on the renderer, so a re-render in between cannot drop the handler.
+    /// </summary>
+    public Task ClickAsync(string selector, int index = 0) => Page.InvokeAsync(() => Page.FindAll(selector)[index].Click());
+
     /// <summary>The tab strip's titles, the active one marked with '*'.</summary>
     public string TabTitles() => string.Join("|", Page.FindAll(".tab").Select(t =>
         (t.ClassList.Contains("active") ? "*" : "") + t.QuerySelector("span")!.TextContent));
